The scrambling methods that take strings only know two ways of turning text into bytes: the system ANSI code page, or UTF-8. A caller who keeps text in another encoding, such as UTF-16 or a particular code page, cannot use them. That includes text that was scrambled as bytes with the byte[] overload. Decrypting such data with the string overload decodes it as UTF-8 or ANSI and returns the wrong text. Callers should be able to name the text encoding on both the encrypt and decrypt side. The existing ANSI/UTF-8 calls must keep producing exactly what they produce today.

Today the string overload of EncryptEx picks its encodings from the single convertToANSI flag. When the flag is true, the text becomes bytes through Encoding.Default, and the scrambled bytes become a string through Encoding.Default again. When the flag is false, the text enters as UTF-8 and the scrambled bytes leave through code page 28591. DecryptEx mirrors this. For the non-ANSI case it turns the string back into bytes with 28591 and decodes the restored bytes as UTF-8. The flag therefore controls two separate things: how the plain text is read, and how the scrambled bytes are carried as a string. A caller can choose only between the two pairings that are hard-coded.

Those two jobs do not need to be tied together. The carrying step in the non-ANSI path is the important one. Code page 28591 maps every byte value 0 to 255 to one character and back, so any scrambled byte sequence survives the trip through a string. The text step is only a question of which bytes the caller wants the text to become. Any Encoding works there, provided DecryptEx decodes with the same one. The weakness is that this choice is fixed to UTF-8. A caller who has already scrambled Encoding.Unicode bytes through the byte[] overload cannot recover the text through the string DecryptEx.

Here is an example. With key 1000 the multipliers are K1 79 and K2 51. The text "A" read as UTF-16 is the bytes 41 00. The first pass turns byte 1 into 00 ^ 41 ^ (79 * 65) % 256, which is 41 ^ 0F, giving 4E. The backward pass turns byte 0 into 41 ^ 4E ^ (51 * 78) % 256, which is 0F ^ 8A, giving 85. The K3 and K4 passes do nothing on two bytes. Through 28591 the result is the string U+0085 followed by 'N'. The current DecryptEx with convertToANSI false restores 41 00 correctly, then decodes it as UTF-8 and returns "A" followed by a NUL character instead of "A". Under the new lines, DecryptEx called with Encoding.Unicode returns "A". The same call with the old flag still returns "A" plus NUL, exactly as today.

I plan to add a public EncryptEx and a public DecryptEx that take an Encoding in place of the bool. These overloads keep the 28591 carrying string of the non-ANSI path and let the caller choose only the text side. I am not letting the caller choose the carrying encoding as well. Most encodings cannot round-trip arbitrary bytes through a string, so exposing that choice would invite output that cannot be decrypted. The ANSI carrying path stays reachable only through the existing flag, as it is today.

To keep one body of conversion code, I split each string worker in two. The existing bool worker keeps its signature. It now only picks the text encoding, Encoding.Default when convertToANSI is true and Encoding.UTF8 otherwise, and forwards it together with the flag. The flag then says whether the carrying string is ANSI. The new five-argument worker holds the try/catch and the conversion. It calls textEncoding.GetBytes on the way in and textEncoding.GetString on the way out. It chooses between Encoding.Default and Encoding.GetEncoding(28591) for the carrying step exactly as the old ternaries did.

For the bool overloads the result is the same pairing as before: Default/Default, or UTF-8 with 28591. Every existing call produces the same output.

Encoding.Default and Encoding.UTF8 are plain properties, so picking them outside the try block adds nothing that can throw there. Encoding.GetEncoding(28591) stays inside the try, as it was. The new public overloads pass false for the ANSI flag directly and do no work of their own, so nothing escapes the reporting path.

There are some edge cases. A null textEncoding makes GetBytes or GetString throw a NullReferenceException inside the new worker's try. That exception is reported through Tracker.Instance.Report, and the method returns an empty string. This matches how a null value is already treated, so I am not adding a special guard. A null value or encrypted string still throws inside the try, reaches the reporting path and comes back empty. Overload resolution is safe: the fourth parameter is either bool or Encoding, and a bool argument can never bind to the Encoding overload. The private workers differ in arity, and DecryptEx_Private on a byte[] still resolves to the three-argument byte[] version.

The Encrypt/Decrypt password scheme is separate. It reads characters only through Encoding.Default's first byte and has nothing to do with this option, so I leave it alone. The file header claims that every decrypt call needs the same ANSI flag as its encrypt call. It also describes the string overloads as converting text around the byte versions. Both statements need a clause for the caller-chosen encoding. The comments inside the conversion bodies also name UTF-8 outright and need rewording, since the text encoding is now a parameter. I will add XML summaries to the new public overloads saying that the matching DecryptEx needs the same key, salt and encoding.

A test should pin three things. First, EncryptEx with Encoding.Unicode followed by DecryptEx with Encoding.Unicode returns the original text, both salted and unsalted. Second, with key 1000 and no salt, "A" under Encoding.Unicode encrypts to the two characters U+0085 and 'N'. Third, the bool overloads give byte-identical strings to the old behaviour. A good check is that "A" with key 1000, unsalted and convertToANSI false, still comes back as "A", because a single unsalted byte passes through unchanged. Another is that EncryptEx(value, key, salt, Encoding.UTF8) equals EncryptEx(value, key, salt, false) for unsalted input.

@@ -4,9 +4,10 @@
  * fixed-width text chunk. Chunks are two characters wide in short mode and four otherwise.
  * EncryptEx and DecryptEx derive four multipliers from a numeric key and run four chained XOR
  * passes over the bytes, optionally wrapping them in two random bytes at each end; their string
- * overloads only convert text to bytes and back around the byte versions. Each decrypt call needs
- * the same password or key and the same short, salt and ANSI flags as the encrypt call that
- * produced its input. Every private worker catches any exception, passes it to
+ * overloads only convert text to bytes and back around the byte versions, reading the text as
+ * ANSI, as UTF-8 or through an encoding the caller passes. Each decrypt call needs the same
+ * password or key and the same short, salt and ANSI flags or text encoding as the encrypt call
+ * that produced its input. Every private worker catches any exception, passes it to
  * Tracker.Instance.Report and returns its result variable as it stands, so callers never see the
  * exception.
  */
@@ -101,20 +102,33 @@
         {
             return EncryptEx_Private(value, key, salt, convertToANSI);
         }
+
+        /// <summary>
+        /// Reads the text through the given encoding (e.g. Encoding.Unicode or a specific code page) before scrambling it.
+        /// <para/>The result can only be read back by DecryptEx with the same key, salt and text encoding.
+        /// </summary>
+        public static string EncryptEx(string value, long key, bool salt, Encoding textEncoding)
+        {
+            return EncryptEx_Private(value, key, salt, textEncoding, false);
+        }
         private static string EncryptEx_Private(string value, long key, bool salt, bool convertToANSI)
         {
+            return EncryptEx_Private(value, key, salt, convertToANSI ? Encoding.Default : Encoding.UTF8, convertToANSI);
+        }
+        private static string EncryptEx_Private(string value, long key, bool salt, Encoding textEncoding, bool ansiOutput)
+        {
             string encrypted = string.Empty;
             try
             {
                 //Encrypt 8 bit per time.
-                byte[] encryptedValue = convertToANSI ?
-                    Encoding.Default.GetBytes(value) : Encoding.UTF8.GetBytes(value);
+                byte[] encryptedValue = textEncoding.GetBytes(value);
 
                 // The encodings must pair with DecryptEx. ANSI mode uses Encoding.Default both
-                // ways; otherwise text enters as UTF-8 and the scrambled bytes leave through code
-                // page 28591, which DecryptEx uses to get the same bytes back.
+                // ways; otherwise text enters through textEncoding (UTF-8 for the bool overload)
+                // and the scrambled bytes leave through code page 28591, which DecryptEx uses to
+                // get the same bytes back.
                 encryptedValue = EncryptEx_Private(encryptedValue, key, salt);
-                encrypted = convertToANSI ?
+                encrypted = ansiOutput ?
                     Encoding.Default.GetString(encryptedValue) : Encoding.GetEncoding(28591).GetString(encryptedValue);
             }
             catch (Exception ex) { System.Windows.Tracker.Instance.Report(ex); }
@@ -263,20 +277,31 @@
         {
             return DecryptEx_Private(encrypted, key, salt, convertToANSI);
         }
+
+        /// <summary>
+        /// Reads back a string produced by EncryptEx with the same key, salt and text encoding.
+        /// </summary>
+        public static string DecryptEx(string encrypted, long key, bool salt, Encoding textEncoding)
+        {
+            return DecryptEx_Private(encrypted, key, salt, textEncoding, false);
+        }
         private static string DecryptEx_Private(string encrypted, long key, bool salt, bool convertToANSI)
         {
+            return DecryptEx_Private(encrypted, key, salt, convertToANSI ? Encoding.Default : Encoding.UTF8, convertToANSI);
+        }
+        private static string DecryptEx_Private(string encrypted, long key, bool salt, Encoding textEncoding, bool ansiInput)
+        {
             string decrypted = string.Empty;
             try
             {
-                // The convertToANSI flag must match the EncryptEx call. Code page 28591 turns the
-                // string back into the scrambled bytes, and the restored bytes then decode as
-                // UTF-8.
-                byte[] encryptedValue = convertToANSI ?
+                // The convertToANSI flag or text encoding must match the EncryptEx call. Outside
+                // ANSI mode, code page 28591 turns the string back into the scrambled bytes, and
+                // the restored bytes then decode through textEncoding (UTF-8 for the bool overload).
+                byte[] encryptedValue = ansiInput ?
                     Encoding.Default.GetBytes(encrypted) : Encoding.GetEncoding(28591).GetBytes(encrypted);
 
                 encryptedValue = DecryptEx_Private(encryptedValue, key, salt);
-                decrypted = convertToANSI ?
-                    Encoding.Default.GetString(encryptedValue) : Encoding.UTF8.GetString(encryptedValue);
+                decrypted = textEncoding.GetString(encryptedValue);
             }
             catch (Exception ex) { System.Windows.Tracker.Instance.Report(ex); }
             return decrypted;
